The zoom-in and zoom-out commands in a 2D project view always recenter on the middle of the whole scene. When someone has selected a part in a corner of a large layout and wants a closer look, each command moves the view away from that part, and they must pan back to it. With a selection present, both commands should zoom around the middle of the selected nodes, taken together if there are several. With nothing selected, or nothing in the selection that has a position, they should behave as today. Step size and drag points must not change.

Both zoom commands do the same three things today. They return when `_trackball` is null, they set `_trackball.Center` to the position of the scene bounding box if the current render window has one, and they call `StepZoom` with the step size temporarily multiplied by 20. The two bodies differ only in the boolean passed to `StepZoom`.

The trouble is the second step. The centre is always overwritten with the scene's, whatever the user has been working on. Because one command zooms as far as 20 normal steps, the jump is large, and a small part near the edge of a wide layout can easily leave the window just when the user wants to see it closer.

The selection is the best available sign of what the user cares about, and this class already reads it: `OnCanRemove` checks `_sceneEditor.SceneManager.SelectedNodes`. So the rule I want is simple. If the selection has a usable middle, it becomes the zoom centre; otherwise the existing scene logic applies.

The next question is what "middle" means. The scene path uses `boundingBox.Position`, and for one node `GlobalBoundingBox.Position` would do the same job. For several nodes I would need to merge boxes, and the only box member these lines use is `Position`. I don't want to lean on a union operation I have not confirmed exists. Taking the midpoint of the box positions alone would ignore the size of each node, which pulls the centre off when a large part and a small one are selected together.

`SelectDragPointFromSnapData` already has better material. It walks a node and all its descendants, asks each modelling geometry for its snap corners, and puts those corners through the node's global transformation. Those are exactly the points I want to measure. The extents of all corners of all selected nodes give one box, and the middle of that box is the zoom centre.

So I move that walk into a private static helper, `AddGlobalSnapCorners`, which appends to a `SnapData` supplied by the caller. The walk already records `Corners.Count` before each geometry adds its corners and transforms only from that index on, so it keeps working when the list is not empty at the start. The drag point method then calls the helper and runs its own choice over the corners exactly as before. Its argument check stays in front, and the order of the corners is unchanged. `SelectivityService` calls that static method and `SchemeViewModel` uses `SelectDragPoint`, so both must keep getting the same point.

Take one selected node whose global corners are (0,0), (10,0), (10,4) and (0,4), in a scene whose bounding box position is (50,20). At present a zoom-in sets the centre to (50,20), 45 units to the side of the part's middle. With the new lines the extents run from 0 to 10 and from 0 to 4, so the centre becomes (5,2), and the enlarged step zooms around the part itself.

Now add a second selected node with corners (30,0), (32,0), (32,2) and (30,2). The extents become 0 to 32 and 0 to 4, so the centre is (16,2), which leaves the same room on both sides of the pair. Averaging all eight corners would give (18,1.5) instead, and the result would drift further toward whichever shape happens to contribute more corners. That is why I take extents and not a mean.

Some nodes have no corners; text is probably one such kind. For those I add the position of the global bounding box, the same fallback the drag point method uses, but without its last resort of the origin. Returning `Vector2.Zero` makes sense when a drag point must exist. Here it would pull the view to the origin for no reason. A node with neither corners nor a box simply contributes nothing, and if no selected node contributes anything, the method reports false and the scene centre is used.

That false result is also why the lookup has a try shape with an `out` parameter. Zero is a perfectly valid centre, so it cannot double as "no answer". The shape also avoids assuming that `Vector2` can be wrapped as a nullable value, which nothing in these lines settles.

With the centre rule in one place, keeping two copies of the command body would mean writing the selection branch twice. `OnZoomIn` and `OnZoomOut` therefore become one-line calls to `StepZoomAroundFocus`, which takes the direction. The null check on `_trackball` stays first, before anything touches `_sceneEditor`. The factor 20 becomes a named constant used for both the multiplication and the division, so the enlarged step and its restoration cannot drift apart. Its value does not change, so one command zooms as far as it does now.

I apply the selection centre to zooming out as well. If only zooming in followed the selection, an in followed by an out would end centred on the scene, and the user would lose the place again. I leave `OnAutoZoom` alone: it works from `AutoZoomBoundingBox`, and the complaint does not concern it. The summary at the top of the source says that zoom commands centre on the scene bounding box, which is no longer the whole truth, so I correct that sentence too.

There is one limit I accept. Snap corners describe what a geometry offers for snapping, and for round shapes they may not reach its outline. The computed middle can then be slightly off for an asymmetric shape, but it still lies at the part, which is what the command needs. The walk runs once per command over the selected nodes only, so I see no need to store its result.

Tests should pin the centre for one selected node and for two nodes of different size, using values like those above, in both zoom directions. They should also cover an empty selection and a selection with no position, where the centre must be the scene box position, and a node without corners, where its own box position wins. `ScaleStepSize` should be back at its earlier value within floating-point tolerance after each command. For the moved corner walk, a parent with two transformed children should yield the same drag point as before, with the largest `X2` first and the smallest `X1` on a tie.

@@ -5,8 +5,9 @@
  * those fields, so the instance is not meant to be used again afterwards. The color helpers
  * compare HSL lightness only: the Add...WithSimilarColor methods collect nodes that would blend
  * into a color, and the matching Change... methods recolor them. Zoom commands center the
- * trackball on the scene bounding box and take one enlarged step, while EnableFactory and OnCancel
- * switch between factories, selection and pan mode.
+ * trackball on the selected nodes, or on the scene bounding box when nothing is selected, and take
+ * one enlarged step, while EnableFactory and OnCancel switch between factories, selection and pan
+ * mode.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +134,48 @@
 		{
 			ValidationHelper.ValidateNonNullArgument(sceneNode, "sceneNode");
 
-			// Gathers snap corners from this node and every descendant that has modelling
-			// geometry.
 			SnapData<Vector2> snapData = new SnapData<Vector2>();
+			AddGlobalSnapCorners(sceneNode, snapData);
+
+			// The start value (X1 = MaxValue, X2 = MinValue) lets a real corner win; the loop
+			// keeps the corner with the largest X2 and breaks ties by the smallest X1, e.g. (1,5),
+			// (0,5), (3,2) gives (1,5), then (0,5), and (3,2) is rejected.
+			Vector2 result = new Vector2(double.MaxValue, double.MinValue);
+			bool found = false;
+			if (snapData.Corners.Count > 0)
+			{
+				foreach (var dragPoint in snapData.Corners)
+				{
+					if (dragPoint.X2 > result.X2)
+					{
+						result = dragPoint;
+						found = true;
+					}
+					else if (dragPoint.X2 == result.X2 && dragPoint.X1 < result.X1)
+					{
+						result = dragPoint;
+						found = true;
+					}
+				}
+			}
+			// Without corners the global bounding box position is used, or the origin when there
+			// is no box.
+			if (!found)
+			{
+				var bBox = sceneNode.GlobalBoundingBox;
+				if (bBox != null)
+					return bBox.Position;
+				else
+					return Vector2.Zero;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Appends the snap corners of this node and of every descendant that has modelling
+		/// geometry, in global coordinates; corners already in snapData are left as they are.
+		/// </summary>
+		private static void AddGlobalSnapCorners(ISceneNode<Vector2> sceneNode, SnapData<Vector2> snapData)
+		{
 			foreach (var node in sceneNode.ThisAndAllChildren())
 			{
 				IModellingGeometry<Vector2> geometry = (node as IGeometryNode<Vector2>)?.Geometry as IModellingGeometry<Vector2>;
@@ -154,39 +194,6 @@
 					}
 				}
 			}
-
-			// The start value (X1 = MaxValue, X2 = MinValue) lets a real corner win; the loop
-			// keeps the corner with the largest X2 and breaks ties by the smallest X1, e.g. (1,5),
-			// (0,5), (3,2) gives (1,5), then (0,5), and (3,2) is rejected.
-			Vector2 result = new Vector2(double.MaxValue, double.MinValue);
-			bool found = false;
-			if (snapData.Corners.Count > 0)
-			{
-				foreach (var dragPoint in snapData.Corners)
-				{
-					if (dragPoint.X2 > result.X2)
-					{
-						result = dragPoint;
-						found = true;
-					}
-					else if (dragPoint.X2 == result.X2 && dragPoint.X1 < result.X1)
-					{
-						result = dragPoint;
-						found = true;
-					}
-				}
-			}
-			// Without corners the global bounding box position is used, or the origin when there
-			// is no box.
-			if (!found)
-			{
-				var bBox = sceneNode.GlobalBoundingBox;
-				if (bBox != null)
-					return bBox.Position;
-				else
-					return Vector2.Zero;
-			}
-			return result;
 		}
 		/// <summary>
 		/// Returns true when the default surface material, the default text material or both were
@@ -339,6 +346,9 @@
 		#endregion //Overrides
 
 		#region Events
+		// One zoom command zooms as far as this many normal zoom steps.
+		private const int ZoomCommandStepFactor = 20;
+
 		/// <summary>
 		/// Does nothing when there is no auto-zoom bounding box.
 		/// </summary>
@@ -351,47 +361,48 @@
 			Zoom(boundingBox);
 		}
 		/// <summary>
-		/// Centers on the scene bounding box when one is available, then takes a single zoom-in
-		/// step.
+		/// Takes a single enlarged zoom-in step around the selection or the scene.
 		/// </summary>
 		private void OnZoomIn()
+		{
+			StepZoomAroundFocus(true);
+		}
+		/// <summary>
+		/// Mirrors OnZoomIn with a single enlarged zoom-out step.
+		/// </summary>
+		private void OnZoomOut()
+		{
+			StepZoomAroundFocus(false);
+		}
+		/// <summary>
+		/// Centers on the selected nodes, or on the scene bounding box when the selection gives no
+		/// center; without either the current center is kept. Then takes one enlarged step.
+		/// </summary>
+		private void StepZoomAroundFocus(bool zoomIn)
 		{
 			if (_trackball == null)
 				return;
 
-			RenderWindow<Vector2> renderWindow = _sceneEditor.CurrentRenderWindow;
-			if (!TypeHelper.IsNull(renderWindow))
-			{
-				IBoundingBox<Vector2> boundingBox = renderWindow.SceneViewer.SceneBoundingBox;
-				if (!TypeHelper.IsNull(boundingBox))
-					_trackball.Center = boundingBox.Position;
-			}
-
-			// Scaling the step by 20 around StepZoom makes one command zoom as far as 20 normal
-			// steps, and dividing afterwards restores the step size used by other zooming.
-			_trackball.ScaleStepSize *= 20;
-			_trackball.StepZoom(true);
-			_trackball.ScaleStepSize /= 20;
-		}
-		/// <summary>
-		/// Mirrors OnZoomIn with a single enlarged zoom-out step.
-		/// </summary>
-		private void OnZoomOut()
-		{
-			if (_trackball == null)
-				return;
-
-			RenderWindow<Vector2> renderWindow = _sceneEditor.CurrentRenderWindow;
-			if (!TypeHelper.IsNull(renderWindow))
-			{
-				IBoundingBox<Vector2> boundingBox = renderWindow.SceneViewer.SceneBoundingBox;
-				if (!TypeHelper.IsNull(boundingBox))
-					_trackball.Center = boundingBox.Position;
-			}
-
-			_trackball.ScaleStepSize *= 20;
-			_trackball.StepZoom(false);
-			_trackball.ScaleStepSize /= 20;
+			if (TryGetSelectionCenter(out Vector2 selectionCenter))
+			{
+				_trackball.Center = selectionCenter;
+			}
+			else
+			{
+				RenderWindow<Vector2> renderWindow = _sceneEditor.CurrentRenderWindow;
+				if (!TypeHelper.IsNull(renderWindow))
+				{
+					IBoundingBox<Vector2> boundingBox = renderWindow.SceneViewer.SceneBoundingBox;
+					if (!TypeHelper.IsNull(boundingBox))
+						_trackball.Center = boundingBox.Position;
+				}
+			}
+
+			// The step is enlarged only around StepZoom; dividing afterwards restores the step
+			// size used by other zooming.
+			_trackball.ScaleStepSize *= ZoomCommandStepFactor;
+			_trackball.StepZoom(zoomIn);
+			_trackball.ScaleStepSize /= ZoomCommandStepFactor;
 		}
 		/// <summary>
 		/// Cancels any running operation and clears the selection first, then enables the first
@@ -480,6 +491,51 @@
 		{
 			return _sceneEditor != null && !_sceneEditor.SceneManager.SelectedNodes.IsNullOrEmpty();
 		}
+		/// <summary>
+		/// Finds the middle of the extents of all selected nodes in global coordinates; returns
+		/// false when nothing is selected or no selected node has a position.
+		/// </summary>
+		private bool TryGetSelectionCenter(out Vector2 center)
+		{
+			center = Vector2.Zero;
+			if (_sceneEditor.SceneManager.SelectedNodes.IsNullOrEmpty())
+				return false;
+
+			List<Vector2> points = new List<Vector2>();
+			foreach (var node in _sceneEditor.SceneManager.SelectedNodes.OfType<ISceneNode<Vector2>>())
+			{
+				SnapData<Vector2> snapData = new SnapData<Vector2>();
+				AddGlobalSnapCorners(node, snapData);
+				foreach (var corner in snapData.Corners)
+					points.Add(corner);
+
+				// A node without corners still counts with the position of its bounding box.
+				if (snapData.Corners.Count == 0)
+				{
+					var bBox = node.GlobalBoundingBox;
+					if (bBox != null)
+						points.Add(bBox.Position);
+				}
+			}
+			if (points.Count == 0)
+				return false;
+
+			// Extents rather than an average, so a shape with many corners does not pull the
+			// center towards itself.
+			double minX1 = double.MaxValue;
+			double maxX1 = double.MinValue;
+			double minX2 = double.MaxValue;
+			double maxX2 = double.MinValue;
+			foreach (var point in points)
+			{
+				minX1 = System.Math.Min(minX1, point.X1);
+				maxX1 = System.Math.Max(maxX1, point.X1);
+				minX2 = System.Math.Min(minX2, point.X2);
+				maxX2 = System.Math.Max(maxX2, point.X2);
+			}
+			center = new Vector2((minX1 + maxX1) / 2, (minX2 + maxX2) / 2);
+			return true;
+		}
 		#endregion //Events
 
 	}
